A list row that is initialised again for a different coupon still carries traces of the entry it showed before. Its collect button stays hidden if it was disabled. A collect outcome not yet drawn appears on the new entry. The expired colour, the level-up label size and the old player's decorations also remain. Each entry should start from the row's original look with a usable button. A successful collect must still be counted as a share even if its outcome is never drawn. Refreshing a row with the same coupon must neither bring back its disabled button nor lose its waiting outcome.

Init is public and takes a fresh ActivityDisplayData, so the natural reading is that after it returns the row describes that entry and nothing else. That holds for a row used once. It does not hold for the second call on the same row, because several members of this class change widgets or flags in one direction only, and nothing turns them back when a new entry arrives.

The button is the clearest case. DisableButton greys m_Button through BaseFunc.SetButtonEnble and then deactivates its object. There is no counterpart, and nothing records that it happened. A row whose coupon has been collected and which then receives another one would have no way to collect it, although the new coupon has never been touched. ActivityListUI calls DisableButton on the row being collected, so this state is an ordinary result of the collect flow.

The pending outcome is the second leak. SetCollectResult only sets m_bIsCollect and m_bSuccess, and the drawing waits for the next Update. If Init runs in between, the flags survive it and the outcome of the old coupon is drawn over the new one. In the success branch that means SetCollectSuccess revealing an amount for something the player has not collected.

The rest is cosmetic but comes from the same cause. A level-up entry sets the scale of m_EarnMessage to Vector3.one, while the other branch never sets a scale, so an amount entry following a level-up inherits the wrong size. SetCollectExpire recolours m_GettedMoneyLabel and writes the Expired text into it. Decorations are applied only when m_iDecoAmount is positive, so a player without any keeps those of the player before.

I want the row to remember how it looked before its first entry, and to go back to that. Hard-coding a scale or a colour in Init would be shorter, but the right values live in the prefab and I would be guessing them. Recording the earn label's scale and the collected label's colour and text at the first Init gives the true values, and a guard flag makes sure that later calls cannot record an already altered look.

The collected label's text is probably rewritten by Init in the normal app mode, which leaves the restored text with no effect there. I restore it anyway, because a mode that skips that write would otherwise show Expired on a successful collect. The clearing runs ahead of the filling, so whatever Init writes afterwards wins. On the first call the restored values are the ones just read, so a row used once looks as it does today.

Not every second Init means a new entry, though. A list may refresh a row with the same coupon, and then bringing the button back would invite a second collect of something already disabled. So the button and the waiting outcome are reset only when the previous m_Data exists and its m_strCouponID differs from the incoming one. This comparison has to happen before Init sets m_Data to null, which fixes where the clearing goes. Two entries that both lack a coupon ID count as the same, which leaves the button and outcome as they are now.

Dropping a waiting outcome has a consequence that is easy to miss. Update does more than draw: after SetCollectSuccess it reports one share to KnockSys. If Init merely cleared m_bIsCollect, a successful collect would disappear from that count. I therefore put the report in a small method of its own and call it from both places. The old coupon's success is still counted exactly once, since the flag is cleared as part of the same step.

Take a row with coupon "A1" on which DisableButton has run and SetCollectResult(true) has just been called. Init arrives with coupon "B2" before the next Update. Under the present lines m_bIsCollect is still true, so the next frame reveals the collected amount on "B2" while its button object remains inactive. Under the new lines the IDs differ, the button object is active again, the share is reported with a count of 1, and m_bIsCollect is false by the time Update looks at it.

For the size, suppose the prefab gives m_EarnMessage a scale of (30, 30, 1). A level-up entry turns it into (1, 1, 1). Today a following amount entry is drawn at (1, 1, 1) as well. With the recorded value the amount branch sets (30, 30, 1) again, and a further level-up entry still gets (1, 1, 1), because that assignment stays where it is.

For the button I keep a flag that DisableButton sets, and act only when it is set. A button that something else has deactivated is left alone. Restoring activates the object first and then calls SetButtonEnble with true and the same 0.15f. I take that to be the proper inverse, but the meaning of the third argument when enabling should be checked in BaseFunc. ActivityListUI also calls Init on its title row followed by DisableButton, and that order still ends with a hidden button.

Decorations need similar care. I pass 0 to SetPlayerDecorateInfo only if the row was decorated by an earlier entry, so an undecorated first entry still makes no call at all. That 0 removes the decorations is probable but has to be confirmed in SocialDecoratePlayerDecoUI. Hiding its object instead would be riskier, since the component may sit on an object that carries other parts of the row.

Two things stay open. An outcome that arrives after the row has moved on is still recorded against the row, because SetCollectResult receives no coupon ID. ActivityListUI keeps its rows in a dictionary by coupon ID, so that is a matter for the caller. I also assume that MultLang.SetLabel changes nothing lasting besides the text when it writes Expired; if it swaps the font, that would need to be recorded too.

Tests should pin down the second Init. With a different coupon, the button object is active, a waiting outcome is not drawn, and a waiting success is reported once. With the same coupon, the button stays hidden and the waiting outcome is still drawn by Update. Further cases are level-up followed by an amount, an expired row whose label colour returns, and a decorated player followed by an undecorated one. The comments on the pending fields and on SetCollectResult promise that Update always applies the outcome, so they have to mention the exception.

@@ -45,10 +45,27 @@
 
     /// <summary>
     /// Holds a pending collect result. SetCollectResult sets these two fields, and Update consumes
-    /// them once, so the visible change happens on the next frame.
+    /// them once, so the visible change happens on the next frame. If Init gives the row another
+    /// coupon before that, the result is settled there and never drawn.
     /// </summary>
     private bool m_bIsCollect = false;
     private bool m_bSuccess = false;
+
+    /// <summary>
+    /// The look of the row before its first entry. SaveOriginalLook records it once, so that every
+    /// later Init can start from it again.
+    /// </summary>
+    private bool m_bIsLookSaved = false;
+    private Vector3 m_vOriginalEarnScale = Vector3.one;
+    private Color m_cOriginalGettedMoneyColor = Color.white;
+    private string m_sOriginalGettedMoneyText = string.Empty;
+
+    /// <summary>
+    /// What the current entry has done to the row and the next entry may have to undo.
+    /// </summary>
+    private bool m_bIsButtonDisabled = false;
+    private bool m_bIsDecorated = false;
+
     public SocialDecoratePlayerDecoUI m_playerDecoUI;
 
     /// <summary>
@@ -150,6 +167,9 @@
             sValidated = sValidated.Substring(0, LobbyHost.iMaxShowNameInSoCial) + "...";
         }
         
+        // Must run before m_Data is replaced, because it compares the old coupon ID with the new.
+        ClearPreviousEntry(data);
+
         m_Data = null;
 		// The rest of Init reads and even modifies the passed-in data, not m_Data. The exceptions
 		// are the picture, the coupon sprite and the coupon ID, which use or set m_Data.
@@ -192,6 +212,8 @@
 
         else
         {
+            // A level-up entry shown earlier in this row has changed the scale.
+            m_EarnMessage.transform.localScale = m_vOriginalEarnScale;
             m_ProviderMessage.text = sValidated;
 
             UILabelPlus Supplier = m_ProviderMessage.label.GetComponent<UILabelPlus>();
@@ -252,20 +274,79 @@
         moveButtomLabels((int)data.m_EarnAmount);
 
         // 玩家裝飾
-        if (m_playerDecoUI != null && data.m_iDecoAmount > 0)
-        {
-            // Decorations are applied only when the data carries a positive decoration amount.
-            m_playerDecoUI.SetPlayerDecorateInfo(data.m_iDecoAmount, false);
-        }
-    }
-
-    /// <summary>
-    /// Greys out the button through BaseFunc first, then hides its object completely.
+        bool bHasDeco = data.m_iDecoAmount > 0;
+        if (m_playerDecoUI != null && (bHasDeco || m_bIsDecorated))
+        {
+            // Decorations are applied when the data carries a positive decoration amount. An entry
+            // without any passes 0, but only if the row still wears those of an earlier entry.
+            m_playerDecoUI.SetPlayerDecorateInfo(bHasDeco ? data.m_iDecoAmount : 0, false);
+            m_bIsDecorated = bHasDeco;
+        }
+    }
+
+    /// <summary>
+    /// Greys out the button through BaseFunc first, then hides its object completely. It stays so
+    /// until Init gives the row another coupon.
     /// </summary>
     public void DisableButton()
     {
         BaseFunc.SetButtonEnble(m_Button, false, 0.15f);
         m_Button.gameObject.SetActive(false);
+        m_bIsButtonDisabled = true;
+    }
+
+    /// <summary>
+    /// Undoes DisableButton. A button that was not disabled through this row is left alone.
+    /// </summary>
+    void RestoreButton()
+    {
+        if (!m_bIsButtonDisabled)
+            return;
+
+        m_bIsButtonDisabled = false;
+        m_Button.gameObject.SetActive(true);
+        BaseFunc.SetButtonEnble(m_Button, true, 0.15f);
+    }
+
+    /// <summary>
+    /// Records the widget values that an entry may change. Only the first call does anything.
+    /// </summary>
+    void SaveOriginalLook()
+    {
+        if (m_bIsLookSaved)
+            return;
+
+        m_bIsLookSaved = true;
+        m_vOriginalEarnScale = m_EarnMessage.transform.localScale;
+        m_cOriginalGettedMoneyColor = m_GettedMoneyLabel.color;
+        m_sOriginalGettedMoneyText = m_GettedMoneyLabel.text;
+    }
+
+    /// <summary>
+    /// Removes what the previous entry left on the row. Init calls it while m_Data still holds that
+    /// entry.
+    /// </summary>
+    void ClearPreviousEntry(ActivityListUI.ActivityDisplayData data)
+    {
+        SaveOriginalLook();
+
+        m_GettedMoneyLabel.color = m_cOriginalGettedMoneyColor;
+        m_GettedMoneyLabel.text = m_sOriginalGettedMoneyText;
+
+        // A refresh with the same coupon keeps its disabled button and its waiting result.
+        if (m_Data == null || m_Data.m_strCouponID == data.m_strCouponID)
+            return;
+
+        RestoreButton();
+
+        if (m_bIsCollect)
+        {
+            // The result belongs to the old coupon, so it is not drawn, but a success still counts.
+            m_bIsCollect = false;
+
+            if (m_bSuccess)
+                ReportCollectShare();
+        }
     }
 
     /// <summary>
@@ -286,6 +367,7 @@
         m_GettedMoneySymPic.gameObject.SetActive(false);
         m_GettedMoneyLabel.gameObject.SetActive(true);
         MultLang.SetLabel(m_GettedMoneyLabel, Txt.Expired);
+        // ClearPreviousEntry puts the original text and colour back for the next entry.
         m_GettedMoneyLabel.color = new Color(0, 208, 255);
         Vector3 _tempLocalPos = m_GettedMoneyLabel.transform.localPosition;
 
@@ -327,8 +409,7 @@
             {
                 SetCollectSuccess();
 
-                // A successful collect also reports one share to KnockSys.
-                KnockSys.Instance.Share_50Times_And_GetShare_10Times(KnockSys.TYPE.SHARE_LUCKLY, 1);
+                ReportCollectShare();
             }
             else
             {
@@ -346,12 +427,21 @@
     }
 
     /// <summary>
-    /// Only records the outcome; Update applies it on the following frame.
+    /// Only records the outcome; Update applies it on the following frame, unless Init has given
+    /// the row another coupon by then.
     /// </summary>
     public void SetCollectResult(bool bIsSuccess)
     {
         m_bIsCollect = true;
         m_bSuccess = bIsSuccess;
+    }
+
+    /// <summary>
+    /// A successful collect also reports one share to KnockSys.
+    /// </summary>
+    void ReportCollectShare()
+    {
+        KnockSys.Instance.Share_50Times_And_GetShare_10Times(KnockSys.TYPE.SHARE_LUCKLY, 1);
     }
     #endregion
 
